Bedding elements whose geometry carries tiny sliver fragments, such as leftovers from joins or cuts, are counted as having several volumes and get sent to the solid-shape exporter instead of the face-based slab exporter. Negligible fragments should not count toward the volume total.

`IsManySolids` collects every piece that `SolidUtils.SplitVolumes` returns for each of the element's solids and reports true if the total is above one. Every piece counts the same, whatever its size. Revit geometry often carries near-zero fragments left behind by joins and cuts. One such sliver next to an otherwise ordinary bedding body is enough to push the element down the solid-shape path. That path writes no element attributes, so the sliver costs the element its face-based export.

I want to drop pieces below a small volume threshold before they are counted. The threshold is a named constant in internal units, cubic feet, set to 1.0e-4, roughly three cubic centimetres. That is far below any real bedding body. I keep the filter inside `IsManySolids` rather than in `switchExporter`, because the fragment question only matters there. `SlabOperation.IsAbnormitySolid` is a separate check and stays as it is. The short-circuit described in `switchExporter` is unchanged.

Take one solid that splits into a body of 2.5 ft³ and a sliver of 1e-6 ft³. Today that gives 2 pieces, so the method returns true and the element goes to `GfcBeddingExporter`. With the filter it gives 1 piece, returns false, and the element goes to `GfcFaceBeddingExporter`, unless the abnormal check already caught it. Two real bodies of 1.0 and 0.5 ft³ still give 2 and return true. An element with no solids still gives 0. If an element's only pieces are all below the threshold it now also gives 0 and returns false, which routes it to the face exporter the same way an element with no solids is routed today. Pieces from different solids still add together, so that comment stays true.

The doc comment on `IsManySolids` has to say that pieces below the threshold are ignored. Tests should cover three cases: a body plus a sliver returns false, two real bodies return true, and a piece exactly at the threshold is counted, since the comparison is a strict less-than.

@@ -63,10 +63,17 @@
         }
 
         /// <summary>
+        /// Split pieces smaller than this volume (internal units, cubic feet) are treated as
+        /// geometric slivers and are not counted as separate volumes.
+        /// </summary>
+        private const double MinPieceVolume = 1.0e-4;
+
+        /// <summary>
         /// Counts disjoint volumes across all the element's solids. One solid that SplitVolumes
         /// breaks into two pieces gives 2 and returns true, as do two separate single-piece solids.
         /// One connected solid gives 1 and returns false. An element with no solids gives 0 and
-        /// also returns false.
+        /// also returns false. Pieces whose volume is below MinPieceVolume are not counted, so a
+        /// body with a tiny sliver beside it gives 1 and returns false.
         /// </summary>
         private static bool IsManySolids(Element element)
         {
@@ -79,7 +86,13 @@
             List<Solid> splitSolids = new List<Solid>();
             foreach (Solid solid in solids)
             {
-                splitSolids.AddRange(SolidUtils.SplitVolumes(solid));
+                foreach (Solid piece in SolidUtils.SplitVolumes(solid))
+                {
+                    // Skip slivers left over from joins or cuts.
+                    if (piece.Volume < MinPieceVolume)
+                        continue;
+                    splitSolids.Add(piece);
+                }
             }
 
             if (splitSolids.Count > 1)
